Only CreateOrUpdate is checked for daily numbering, refused lines and fix/voucher numbers. CreateOrUpdateZipped, the gzip endpoint, is checked only for keeping row numbers as sent and for returning the Id. That endpoint already treats lines differently, since it does not renumber them. So it could skip the detail-ledger checks or number vouchers differently, and no test would notice. The numbering and validation tests should run against both save paths, with the same expectations, so either endpoint can be trusted to number vouchers alike and to refuse an incomplete line without saving anything.

Every voucher in the numbering and validation tests is saved through the private helper Create. Create posts the JObject to CreateOrUpdate and reads back "Id". The move steps in the daily-number test post to CreateOrUpdate directly. The refusals in the detail-ledger test go through Api.ErrorOfPost against CreateOrUpdate. So daily numbers, fix and voucher numbers, and the refusal of a line without DetailLedger1ID or DetailLedger2ID are only ever checked on the plain endpoint.

The zipped endpoint gets its own test, and that test shows it is not simply the same handler behind a decompression step. The comment there says that, unlike CreateOrUpdate, it keeps row numbers 9 and 10 exactly as sent. A voucher posted with prices 7 and -7 reads back as (9, -7) and (10, 7). The plain endpoint turns (10, 100) and (9, -100) into (1, -100) and (2, 100). A path that handles lines differently can just as easily differ in validation or in the daily-number bookkeeping, and nothing would catch it.

The natural fix is to let the save helper choose the endpoint, then run the relevant tests once per path. I give Create an optional bool zipped that defaults to false. When it is set, Create posts Api.Zip(v) to CreateOrUpdateZipped, the same way the zipped test already does. Otherwise it posts v to CreateOrUpdate. It reads "Id" from whichever reply comes back. The default keeps every existing call meaning what it means today: the first test, the state test, the delete test and the GetByFilter test keep their behaviour without being touched.

Refusals need the same choice. I add a small companion, Refusal(v, zipped), that returns Api.ErrorOfPost for the chosen endpoint and body. I write it as two full ErrorOfPost calls behind a conditional, not one call with a conditional argument. The two bodies differ in type, a string of gzip text against a JObject, and a single argument expression would need a cast. Create is written the same way for the same reason: the conditional picks between two Api.Post calls, whose results share a type, and "Id" is read afterwards.

I also considered copying the daily-number and numbering tests into zipped twins. That would double a long test, and the two copies would drift as soon as someone adjusted one. A parameter on xUnit's Theory, with InlineData(false) and InlineData(true), keeps one body and one set of expected numbers. The claim being tested is exactly that the numbers do not depend on the path. Theory lives in the same namespace as the Fact attribute the file already uses, so nothing new needs importing.

The daily-number test becomes a Theory taking zipped. All five creations go through Create(…, zipped), and so do the two updates that move a voucher. The expected values stay as they are. After three vouchers on Day1 and one on Day2 in branch b, the DailyNo values are 1, 2, 3, 1 on either path, and GetMaxDailyNumber gives 4, 2 and 1. Moving a to Day2 at 12:00 must give 2, 1, 2, 1. Moving ib into branch b2 must give 1, 2, 1 for io, ib and ic. The move calls currently ignore the reply. Since they now go through Create, I assert that each update answers with the voucher's own Id, ia and then ib. The first test already establishes that an update with its own Id returns that Id on the plain path, and the zipped test establishes it for the zipped path. So this sharpens the test without assuming anything new.

The detail-ledger test also becomes a Theory. Only the refused posts take the chosen path. The bad voucher, whose second line has DetailLedger2ID set to 0, goes through Refusal(bad, zipped). The expected text stays "DetailLedger2 Should be set!", and the following GetByFilter on the fresh branch must still come back empty. So the zipped path must not save the header before it rejects a line either.

The second half of that test updates an existing voucher with a new date, a new comment and one line lacking DetailLedger1ID. That update must be refused with "DetailLedger1 Should be set!", and the header, lines and daily numbers must stay. The voucher itself, id, and its neighbour next stay on the plain Create on purpose. The closing check expects the lines (1, -5m) and (2, 5m), which are renumbered rows. Had the voucher been saved zipped, its lines would read (9, -5) and (10, 5), and the expectation would have to branch.

Keeping the original save on the plain path means the assertion is shared unchanged. The test still shows that a refused zipped update leaves a plainly saved voucher alone. I say so in a comment so nobody "fixes" the inconsistency later.

The fix/voucher numbering test becomes a Theory in the same way, and its six creations go through Create(…, zipped). GetNewFixNumber and GetNewVoucherNumber are read-only GETs and do not change. The expectations stay. With the test's own fiscal year, the next numbers are (1, 1) with nothing stored. A zipped voucher with FixNo 7 and VoucherNo 40 must lift them to (8, 41), just as a plain one does. DoNumbering on day2 must give first, second and day2 the numbers 1, 2 and 3, while late keeps 40 and the other-branch and other-year vouchers keep 5.

This case matters for the zipped path in particular. DoNumbering orders by day and daily number. If the zipped endpoint stored a wrong or missing DailyNo, the order of first and second could flip, and the assertion would catch it.

The zipped test itself reads its Id with a hand-written Api.Post against CreateOrUpdateZipped in two places. Both can use Create(v, zipped: true) now, so the way a zipped save is made lives in one place. The assertions keep their meaning: the insert returns an id, and the null-detail update returns the same id. I leave the zipped update that swaps the signs, and the final Id 0 call, as bare posts, because their replies are not read. I keep the named argument zipped: true there so the call reads clearly without the Theory parameter nearby.

Each Theory case still takes fresh branch numbers from U(), and the numbering test still takes fresh fiscal years from Year(). The two runs of one Theory therefore never share vouchers. That matters because the expected counts start from 1. If both cases used the same branch, the second would see DailyNo 2 instead of 1.

Finally, the file-top comment says vouchers are saved through plain or gzip-compressed calls, but it does not say which tests cover which. I extend it to say that the daily-number, detail-ledger and fix/voucher numbering tests run once per save path. Anyone adding a new numbering case then knows to take the parameter too. The names of the test methods stay as they are. They describe behaviour that holds on both paths.

@@ -5,7 +5,10 @@
  * day, fix and voucher numbers per fiscal year, and state changes that depend on balance and
  * confirmation. They also cover single and batch deletion and each GetByFilter criterion. Every
  * test takes fresh branch numbers from Db.Unique, so vouchers from other tests and earlier runs
- * fall outside its counts and filters.
+ * fall outside its counts and filters. The daily number, detail ledger and fix/voucher numbering
+ * tests run once through CreateOrUpdate and once through CreateOrUpdateZipped. The zipped call
+ * handles lines on its own (it keeps row numbers as sent), so numbering and refusals are pinned
+ * on both paths with the same expected values.
  */
 using System.IO.Compression;
 using System.Text;
@@ -56,7 +59,17 @@
         return v;
     }
 
-    private static int Create(JObject v) => (int)Api.Post(J + "CreateOrUpdate", v)["Id"];
+    /// <summary>
+    /// Saves v through CreateOrUpdate, or through CreateOrUpdateZipped with the gzip text as the
+    /// body when zipped is set, and returns the Id the server answers with.
+    /// </summary>
+    private static int Create(JObject v, bool zipped = false) =>
+        (int)(zipped ? Api.Post(J + "CreateOrUpdateZipped", Api.Zip(v)) : Api.Post(J + "CreateOrUpdate", v))["Id"];
+    /// <summary>
+    /// Posts v to the same endpoint Create would use and returns the message of the refusal.
+    /// </summary>
+    private static string Refusal(JObject v, bool zipped = false) =>
+        zipped ? Api.ErrorOfPost(J + "CreateOrUpdateZipped", Api.Zip(v)) : Api.ErrorOfPost(J + "CreateOrUpdate", v);
     private static JToken Header(int id) => Api.Get(J + "GetHeaderViewByHeaderId/" + id).Single();
     /// <summary>
     /// Reads one header field for each id in the order given, making one request per id.
@@ -129,7 +142,7 @@
     public void CreateOrUpdateZipped_inserts_and_updates_from_a_gzip_body()
     {
         var v = V(U(), Day1 + "10:00:00", null, 7, -7);
-        var id = (int)Api.Post(J + "CreateOrUpdateZipped", Api.Zip(v))["Id"];
+        var id = Create(v, zipped: true);
         // Unlike CreateOrUpdate, the zipped endpoint keeps the row numbers 9 and 10 exactly as
         // sent.
         Assert.Equal(new[] { (9, -7m), (10, 7m) }, Lines(Api.Get(J + "GetById/" + id)["JournalVoucherDetailList"]));
@@ -142,21 +155,24 @@
         Assert.Equal(new[] { (9, -8m), (10, 8m) }, Lines(Api.Get(J + "GetDetailViewByHeaderId/" + id)));
         // With the detail list null, an update still returns the same Id.
         v["JournalVoucherDetailList"] = null;
-        Assert.Equal(id, (int)Api.Post(J + "CreateOrUpdateZipped", Api.Zip(v))["Id"]);
+        Assert.Equal(id, Create(v, zipped: true));
         // Id 0 sends the same body as a new voucher; the test only requires this call to complete.
         v["Id"] = 0;
         Api.Post(J + "CreateOrUpdateZipped", Api.Zip(v));
     }
 
-    [Fact]
-    public void Daily_numbers_count_per_branch_and_day_and_a_moved_voucher_renumbers_both_days()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Daily_numbers_count_per_branch_and_day_and_a_moved_voucher_renumbers_both_days(bool zipped)
     {
         // A fresh branch number gives daily numbers starting at 1, whatever data older runs left
-        // behind.
+        // behind. Every save and move goes through the endpoint that zipped selects, and both
+        // paths must give the same numbers.
         int b = U();
         var a = V(b, Day1 + "09:00:00");
-        int ia = Create(a), ib = Create(V(b, Day1 + "10:00:00")), ic = Create(V(b, Day1 + "11:00:00")), id = Create(V(b, Day2 + "09:00:00"));
-        int b2 = U(), io = Create(V(b2, Day1 + "09:00:00"));
+        int ia = Create(a, zipped), ib = Create(V(b, Day1 + "10:00:00"), zipped), ic = Create(V(b, Day1 + "11:00:00"), zipped), id = Create(V(b, Day2 + "09:00:00"), zipped);
+        int b2 = U(), io = Create(V(b2, Day1 + "09:00:00"), zipped);
         // DailyNo counts from 1 for each branch and day; io is in branch b2 and has its own count
         // there.
         Assert.Equal(new[] { 1, 2, 3, 1 }, Of("DailyNo", ia, ib, ic, id));
@@ -170,34 +186,39 @@
         // ic move down to 1 and 2.
         a["Id"] = ia;
         a["VoucherDate"] = Day2 + "12:00:00";
-        Api.Post(J + "CreateOrUpdate", a);
+        // The move is an update, so it answers with the voucher's own Id.
+        Assert.Equal(ia, Create(a, zipped));
         Assert.Equal(new[] { 2, 1, 2, 1 }, Of("DailyNo", ia, ib, ic, id));
 
         // The same day in another branch: numbered after that branch's voucher, and branch b's day closes up.
-        Api.Post(J + "CreateOrUpdate", V(b2, Day1 + "10:00:00", new { Id = ib }));
+        Assert.Equal(ib, Create(V(b2, Day1 + "10:00:00", new { Id = ib }), zipped));
         // io keeps 1 and ib follows it as 2 in branch b2, while ic, now alone on Day1 in branch b,
         // becomes 1.
         Assert.Equal(new[] { 1, 2, 1 }, Of("DailyNo", io, ib, ic));
     }
 
-    [Fact]
-    public void A_line_without_detail_ledger_1_or_2_is_refused_and_nothing_is_saved()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void A_line_without_detail_ledger_1_or_2_is_refused_and_nothing_is_saved(bool zipped)
     {
         int b = U();
         var bad = V(b, Day1 + "09:00:00", null, 1, -1);
-        // Only the second line lacks detail ledger 2, yet the whole voucher is refused.
+        // Only the second line lacks detail ledger 2, yet the whole voucher is refused, on the
+        // zipped path as well as the plain one.
         bad["JournalVoucherDetailList"][1]["DetailLedger2ID"] = 0;
-        Assert.Equal("DetailLedger2 Should be set!", Api.ErrorOfPost(J + "CreateOrUpdate", bad));
+        Assert.Equal("DetailLedger2 Should be set!", Refusal(bad, zipped));
         // No voucher exists for the fresh branch afterwards, so the header was not saved either.
         Assert.Empty(Api.Post(J + "GetByFilter", new { BranchList = new[] { b } }));
 
         var v = V(b, Day1 + "09:00:00", null, 5, -5);
         // next holds the second daily number on Day1, so a date change that was wrongly kept would
-        // show up as renumbering.
+        // show up as renumbering. Both are saved through the plain call, so the lines read back
+        // renumbered from 1 whichever path carries the refused update below.
         int id = Create(v), next = Create(V(b, Day1 + "10:00:00"));
         // Date, comment and lines change, then the first line is refused: the header, its lines and the day stay.
-        Assert.Equal("DetailLedger1 Should be set!", Api.ErrorOfPost(J + "CreateOrUpdate",
-            V(b, Day2 + "09:00:00", new { Id = id, JournalVoucherDetailList = new[] { new { DetailLedger2ID = -2, Price = 1 } } })));
+        Assert.Equal("DetailLedger1 Should be set!", Refusal(
+            V(b, Day2 + "09:00:00", new { Id = id, JournalVoucherDetailList = new[] { new { DetailLedger2ID = -2, Price = 1 } } }), zipped));
         var h = Header(id);
         // VoucherDate is still Day1 at 09:00 and the comment is still the original one.
         Assert.Equal((new DateTime(2025, 12, 1, 9, 0, 0), (string)v["Comment"]), ((DateTime)h["VoucherDate"], (string)h["Comment"]));
@@ -261,8 +282,10 @@
         Assert.Equal(2, Api.Get(J + "GetDetailViewByHeaderId/" + confirmed).Count());
     }
 
-    [Fact]
-    public void Numbering_gives_next_fix_and_voucher_numbers_and_DoNumbering_orders_by_day_and_daily_number()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Numbering_gives_next_fix_and_voucher_numbers_and_DoNumbering_orders_by_day_and_daily_number(bool zipped)
     {
         int b = U();
         short fy = Year();
@@ -271,15 +294,17 @@
         int Next(string what) => (int)Api.Get(J + $"GetNew{what}Number/{fy}");
         Assert.Equal((1, 1), (Next("Fix"), Next("Voucher")));
         // A single voucher with FixNo 7 and VoucherNo 40 lifts the next numbers to 8 and 41.
-        var late = Create(V(b, "2025-12-03T09:00:00", new { FiscalYear = fy, FixNo = 7, VoucherNo = 40 }));
+        // Every voucher here is saved through the endpoint that zipped selects; the stored numbers
+        // must not depend on it.
+        var late = Create(V(b, "2025-12-03T09:00:00", new { FiscalYear = fy, FixNo = 7, VoucherNo = 40 }), zipped);
         Assert.Equal((8, 41), (Next("Fix"), Next("Voucher")));
 
-        var day2 = Create(V(b, Day2 + "09:00:00", new { FiscalYear = fy }));
+        var day2 = Create(V(b, Day2 + "09:00:00", new { FiscalYear = fy }), zipped);
         // first is created before second although it is later on Day1, so numbering by day and
         // daily number puts first ahead of second.
-        int first = Create(V(b, Day1 + "10:00:00", new { FiscalYear = fy })), second = Create(V(b, Day1 + "09:00:00", new { FiscalYear = fy }));
-        int otherBranch = Create(V(U(), Day1 + "09:00:00", new { FiscalYear = fy, VoucherNo = 5 }));
-        int otherYear = Create(V(b, Day1 + "09:00:00", new { FiscalYear = Year(), VoucherNo = 5 }));
+        int first = Create(V(b, Day1 + "10:00:00", new { FiscalYear = fy }), zipped), second = Create(V(b, Day1 + "09:00:00", new { FiscalYear = fy }), zipped);
+        int otherBranch = Create(V(U(), Day1 + "09:00:00", new { FiscalYear = fy, VoucherNo = 5 }), zipped);
+        int otherYear = Create(V(b, Day1 + "09:00:00", new { FiscalYear = Year(), VoucherNo = 5 }), zipped);
         // Called with a single voucher id, DoNumbering renumbers that branch's vouchers in the
         // same fiscal year.
         Assert.True((bool)Api.Get(J + "DoNumbering/" + day2));
